The exception logger is supposed to turn any exception into an ErrorInfo, but it can fail while doing that. It throws a null reference when the exception text starts with the wrapper prefix but there is no inner exception, or when the target site has no reflected type. It also throws if the log file cannot be opened, written or closed. When writing fails partway, its listener stays attached to the shared Trace listeners with a closed writer. The logger should always return the ErrorInfo it built, report any log failure through Trace, and leave the Trace listeners clean.

CreateResult is the last stop for an exception that has already gone wrong. The caller hands over a message and an exception and expects an ErrorInfo back. It is a poor outcome if the logger itself then throws, because the original problem is replaced by a secondary one. Several paths in the method do exactly that today, and each of them is specific to what this method does.

The location block guards against a null TargetSite, but it then dereferences site.ReflectedType twice without checking it. A MethodBase can have a null ReflectedType. A method built with DynamicMethod or a module-level method both do. For an exception thrown from such a method, today's code throws NullReferenceException on the first line of that block. I want the namespace and class to keep their defaults in that case. The method name is still perfectly available from site.Name, so it should still be filled in. Reading ReflectedType once into a local named owner and testing it does that. The existing comment about a null TargetSite gets one more sentence for this case.

The detail block has the same shape of fault. When ex.ToString() starts with the resource prefix, it reads ex.InnerException.Source, .Message and .ToString() unconditionally. Nothing guarantees the wrapper actually carries an inner exception. A wrapper thrown with no inner exception ends in a NullReferenceException. Instead of duplicating three assignments in each branch and adding a third, I pick one exception, detailSource, which starts as ex and becomes ex.InnerException only when that is non-null and the text matches. The three fields are then read once from detailSource. Checking InnerException first also skips the ToString call when there is nothing to unwrap. The result for every case that works today is unchanged. The header comment says detail comes from the inner exception whenever the prefix matches. That would no longer be true, so it gets the extra condition.

Opening the log is the next weak point. File.AppendText throws IOException when the file is locked or the directory is missing, and UnauthorizedAccessException when it is read-only. Either one currently escapes CreateResult, and the ErrorInfo already built in stc is lost. I catch those two around the open only, report with Trace.TraceError, and return stc. I considered catching Exception broadly, but the open can fail only in those ways for ordinary environmental reasons, and a broad catch would also hide faults coming from ConfigLoader.ResolveFilePath. Returning early here is safe because neither the writer nor the listener exists yet.

The writing block has a subtler problem. Trace.Listeners.Remove(tw) sits at the end of the try block, after both flushes. If any Trace.WriteLine, Trace.Flush or tw.Flush throws, for instance an IOException on a full disk, control skips the Remove and goes straight to the finally block. That block closes tw and w. The listener remains in the shared Trace.Listeners collection holding a closed writer. Every later Trace call anywhere in the process then still reaches that listener. The existing comment states the intent, detaching before closing, but the placement only honours it on the success path. Moving the Remove into the finally block, ahead of the closes, makes it hold on every path. TraceListenerCollection.Remove tolerates a listener that is no longer present, so calling it twice is harmless.

I also add a catch for IOException on the writing try. It first detaches tw, so the failure report does not go back into the broken writer, and then calls Trace.TraceError. Execution then falls through the finally block to return stc. This catch also covers an IOException raised by another registered listener during Trace.Flush. I accept that, since it is the same situation: the entry could not be logged, but the ErrorInfo is still good. Closing can throw too. StreamWriter flushes on close, so a full disk can surface at tw.Close(). I wrap the two Close calls in a try with an IOException catch that reports through Trace. StreamWriter still releases its stream when the flush fails, so the file handle is not kept open.

Two examples. The first is an exception whose text begins with the prefix but whose InnerException is null. Today the method throws NullReferenceException and returns nothing. Afterwards ErrSource, ErrDescription and ErrDetail come from the exception itself, and the entry is written normally. The second is a log path pointing at a read-only file. Today File.AppendText throws UnauthorizedAccessException out of CreateResult. Afterwards a "Error log could not be opened: " line with the system message goes to the existing Trace listeners, and the caller gets the same ErrorInfo it would have got from a writable log.

The public surface does not change. CreateResult keeps its signature, the fields are filled the same way on every path that succeeds today, and the log format and file path are untouched. The one difference a caller sees is that it now always gets an ErrorInfo back, where some log failures used to reach it as IOException or UnauthorizedAccessException. That is the purpose of this work.

Tests should pin down four things. A wrapper-prefixed exception with no inner exception yields fields from the outer exception. A dynamic method's exception yields MethodName with NameSpace and ClassName left at their defaults. An unopenable log path still returns a populated ErrorInfo. And after a simulated write failure, Trace.Listeners no longer contains the temporary listener.

@@ -1,9 +1,10 @@
 /*
  * Builds an ErrorInfo from a message and an exception, appends it to a log file, then returns it.
  * Location fields come from the exception's target site. Source, description and detail come from
- * the inner exception when the exception's text starts with a resource string, and from the
- * exception itself otherwise. The log is written through a listener added briefly to the shared
- * Trace listeners.
+ * the inner exception when the exception's text starts with a resource string and an inner
+ * exception exists, and from the exception itself otherwise. The log is written through a listener
+ * added briefly to the shared Trace listeners; failures to open, write or close the log are
+ * reported through Trace and do not stop the ErrorInfo from being returned.
  */
 using System;
 using System.Diagnostics;
@@ -22,28 +23,46 @@
             stc.ErrNumber = InformationMsg + ResourceStrings.qx67IuhTRW(16346);
             System.Reflection.MethodBase site = ex.TargetSite;
             // TargetSite can be null, for example when the throwing method is unavailable; the
-            // location fields then keep their defaults.
+            // location fields then keep their defaults. A site without a reflected type, such as
+            // a dynamic or module-level method, still supplies the method name.
             if (site != null)
             {
-                stc.NameSpace = site.ReflectedType.Namespace;
-                stc.ClassName = site.ReflectedType.Name;
+                Type owner = site.ReflectedType;
+                if (owner != null)
+                {
+                    stc.NameSpace = owner.Namespace;
+                    stc.ClassName = owner.Name;
+                }
                 stc.MethodName = site.Name;
             }
-            if (ex.ToString().StartsWith(ResourceStrings.qx67IuhTRW(15570)))
+            // The detail fields describe the inner exception when the text starts with the
+            // wrapper prefix; a wrapper without an inner exception describes itself instead.
+            Exception detailSource = ex;
+            if (ex.InnerException != null && ex.ToString().StartsWith(ResourceStrings.qx67IuhTRW(15570)))
             {
-                stc.ErrSource = ex.InnerException.Source;
-                stc.ErrDescription = ex.InnerException.Message;
-                stc.ErrDetail = ex.InnerException.ToString();
+                detailSource = ex.InnerException;
             }
-            else
+            stc.ErrSource = detailSource.Source;
+            stc.ErrDescription = detailSource.Message;
+            stc.ErrDetail = detailSource.ToString();
+            // AppendText creates the file if it is absent and otherwise appends, so earlier
+            // entries are kept. If the log cannot be opened the ErrorInfo is still returned, so
+            // the caller's report is not replaced by a failure of the log itself.
+            StreamWriter w;
+            try
             {
-                stc.ErrSource = ex.Source;
-                stc.ErrDescription = ex.Message;
-                stc.ErrDetail = ex.ToString();
+                w = File.AppendText(ConfigLoader.ResolveFilePath(ResourceStrings.qx67IuhTRW(0)));
             }
-            // AppendText creates the file if it is absent and otherwise appends, so earlier
-            // entries are kept.
-            StreamWriter w = File.AppendText(ConfigLoader.ResolveFilePath(ResourceStrings.qx67IuhTRW(0)));
+            catch (IOException openEx)
+            {
+                Trace.TraceError("Error log could not be opened: " + openEx.Message);
+                return stc;
+            }
+            catch (UnauthorizedAccessException openEx)
+            {
+                Trace.TraceError("Error log could not be opened: " + openEx.Message);
+                return stc;
+            }
             TextWriterTraceListener tw = new TextWriterTraceListener(w);
             try
             {
@@ -66,15 +85,28 @@
                 Trace.WriteLine("");
                 Trace.Flush();
                 tw.Flush();
-                // Detaching before the finally block closes the writer keeps later Trace calls
-                // from writing to a closed stream.
+                #endregion
+            }
+            catch (IOException writeEx)
+            {
+                // Detach first so the failure report does not go back to the failing writer.
                 Trace.Listeners.Remove(tw);
-                #endregion
+                Trace.TraceError("Error log could not be written: " + writeEx.Message);
             }
             finally
             {
-                tw.Close();
-                w.Close();
+                // Detaching here, before the writer is closed, keeps later Trace calls from
+                // writing to a closed stream even when writing the entry failed part way.
+                Trace.Listeners.Remove(tw);
+                try
+                {
+                    tw.Close();
+                    w.Close();
+                }
+                catch (IOException closeEx)
+                {
+                    Trace.TraceError("Error log could not be closed: " + closeEx.Message);
+                }
             }
             return stc;
         }
